The tests for the AES and RSA helpers each check a single case. AES is round-tripped at one length only, so block boundaries go untested. RSA recovery is checked for one ASCII text with one 1024-bit key. The signing helper can also hand back a signature one byte shorter than the modulus, because the key is freshly generated on every run. The tests should cover data on both sides of the AES block size and non-ASCII text. They should cover signed texts of several lengths and a larger key. They should also show that altered signatures, or signatures checked against the wrong key, are refused. Every generated signature should have the full modulus length.

The AES fact encrypts one 45-byte string under one 32-character password and checks that it comes back. That proves padding works for one partial last block. The risky spots in any block cipher wrapper are elsewhere: input that is exactly a block long, where the padding adds a whole extra block; input one byte over a boundary; and input that spans many blocks. None of these is tested. The store's own key, built by StorePassword, is also only ever used to seed a file in the store test, and is never round-tripped on its own.

I want a theory over lengths 1, 15, 16, 17, 32, 33 and 1000. For each length it fills a buffer from a Random seeded with that length, so every case is deterministic. It encrypts and decrypts under the fixed 32-character password and asserts that the bytes come back. It also asserts that the ciphertext is never shorter than the input, which the existing comment already implies with "the ciphertext can be longer than the input". Then it repeats the round trip under StorePassword(). If that key ever stopped working, the store test would fail in a way that points at the wrong thing. With this case it fails at the key.

Take 16 bytes as an example. Under the usual PKCS#7 scheme the ciphertext is probably 32 bytes. With 15 bytes it is probably 16, and with 17 it is probably 32. I only assert a lower bound, because I don't want the test to depend on the padding mode or on whether an IV is stored with the data.

I deliberately leave out the "first bytes differ" check from the new theory. For a 1-byte input, comparing one plaintext byte with one ciphertext byte would collide about once in 256 runs if the helper uses a random IV. A flaky assertion is worse than none. The original fact keeps that check unchanged, so nothing is loosened.

On the RSA side, SignWithTestKey builds a block of 00, type, FF run, 00, text. It raises the block to the private exponent and returns the result of signed.ToByteArray(true, true) in base64. ToByteArray with unsigned big-endian output drops leading zero bytes. The signature is a number below the modulus, and TestKey is regenerated on every run. So for a 128-byte modulus, about one run in 256 yields a 127-byte signature instead of 128 bytes. Whether the product's RSA helper accepts a short input probably depends on how it turns the bytes into a number. The test should not rely on that by chance. I left-pad the result into a buffer of p.Modulus.Length bytes, so every signature is exactly modulus-sized, which is the standard encoding. When the value already fills the modulus nothing changes. When it would have been 127 bytes, a zero byte now leads.

The helper also only works with TestKey. I add an optional trailing key parameter that falls back to TestKey when null. All existing calls keep their meaning: SignWithTestKey(Signed), SignWithTestKey(Signed, 2) and SignWithTestKey(Signed, 1, 7) still sign with the 1024-bit key. The block layout already follows p.Modulus.Length, so a 2048-bit key needs no other change. For the 23-byte Signed text and a 256-byte modulus, the FFs fill bytes 2 to 231, byte 232 stays zero and the text fills 233 to 255. The inline comment about the 128-byte case stays true. The summary comment no longer fits, because it says "the test key's private exponent" and nothing about padding, so I rewrite it.

For the larger key I add a second static key made for the tests only, created with 2048 bits, next to TestKey. Generating it costs some time once per test class, which is acceptable.

I considered turning the existing RsaRecoversOnlyWhatTheKeySigned fact into a theory. That would mix recovery with refusal cases. The refusal asserts use fixed random data and specific malformed blocks that do not vary with the text. I keep that fact as it is and add a separate theory for recovery.

The recovery theory signs each text with both keys and reads it back through the matching PEM. The texts are a single ASCII character, a Chinese prefix in front of a GUID-shaped code, and a longer ASCII line. The Chinese prefix matters because the product shows Chinese throughout. "激活码" is 9 bytes in UTF-8, so it exercises multi-byte text. The product helper probably decodes with UTF-8, since it already returns the ASCII text unchanged. The longer line must stay within what a 1024-bit block can carry. The helper's loop writes block.Length - data.Length - 3 FFs, and a run of 7 is refused. So any text up to about 117 bytes keeps at least eight FFs, and my longest text stays well under that.

Then come the refusals. First, I take a good signature from TestKey, flip the lowest bit of its last byte and check that it reads back as an empty string. The flipped value stays below the modulus, because the modulus is odd. Raising it to the public exponent gives what is effectively a random block. That block almost certainly lacks the 00 01 FF… prefix, so this is the same kind of input as the existing seeded random case, except that it starts from a real signature. Second, I drop the first byte of a signature. The value becomes smaller but still valid, and it must also be refused.

Third, I check a TestKey signature against the 2048-bit key's PEM. The 1024-bit value is below the larger modulus, so it is a well-formed input that the wrong key should refuse. I avoid the reverse direction, a 2048-bit signature checked against the 1024-bit PEM. That value usually exceeds the smaller modulus, and I don't know how the helper treats out-of-range input. Fourth, the type-2 block and the short FF run are checked again under the 2048-bit key, so the block check is not tied to one modulus size.

The refusal fact also pins the new padding behaviour directly. The decoded signature must be 128 bytes for TestKey and 256 bytes for the larger key. Without the padding, this assertion would fail about once in 256 runs, and that is exactly the weakness it guards against.

None of this touches the activation panel, the store or the scene tests. The host commands, the request counting in Posts and the expected refusal texts all stay as they are. Nothing in the program under test changes; only the test helpers and new cases change.

@@ -134,15 +134,46 @@
         Assert.NotEqual(data, other);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(32)]
+    [InlineData(33)]
+    [InlineData(1000)]
+    public void AesRoundTripsDataOnBothSidesOfTheBlockSize(int length)
+    {
+        // Lengths just below, on and just above a 16-byte block, plus one spanning many blocks, so
+        // padding is exercised where it adds a whole block as well as where it fills a partial one.
+        var data = new byte[length];
+        new System.Random(length).NextBytes(data);
+        byte[] password = Encoding.UTF8.GetBytes("a password of thirty-two chars!!");
+        byte[] encrypted = AES.AES_Encrypt(data, password);
+        Assert.True(encrypted.Length >= length);
+        Assert.Equal(data, AES.AES_Decrypt(encrypted, password));
+
+        // The store's own key must round-trip too, or the store tests would fail for the wrong reason.
+        byte[] stored = AES.AES_Encrypt(data, StorePassword());
+        Assert.True(stored.Length >= length);
+        Assert.Equal(data, AES.AES_Decrypt(stored, StorePassword()));
+    }
+
     const string Signed = "device 0123456789abcdef";
 
     /// <summary>A key pair made for this test only; never the product's key.</summary>
     static readonly System.Security.Cryptography.RSA TestKey = System.Security.Cryptography.RSA.Create(1024);
 
-    /// <summary>00 type FF..FF 00 text (pad FFs, or all that fit), raised to the test key's private exponent.</summary>
-    static string SignWithTestKey(string text, byte type = 1, int pad = 0)
-    {
-        var p = TestKey.ExportParameters(true);
+    /// <summary>A second, larger key pair made for this test only, so key size is not fixed at 1024 bits.</summary>
+    static readonly System.Security.Cryptography.RSA LargeTestKey = System.Security.Cryptography.RSA.Create(2048);
+
+    /// <summary>
+    /// 00 type FF..FF 00 text (pad FFs, or all that fit), raised to the private exponent of key
+    /// (TestKey when none is given) and left-padded with zeros to the modulus length.
+    /// </summary>
+    static string SignWithTestKey(string text, byte type = 1, int pad = 0, System.Security.Cryptography.RSA key = null)
+    {
+        var p = (key ?? TestKey).ExportParameters(true);
         byte[] data = Encoding.UTF8.GetBytes(text);
         // For a 128-byte modulus and the 23-byte Signed text, byte 0 stays 0, the FFs fill bytes
         // 2..103, byte 104 stays 0 and the text fills bytes 105..127; with pad 7, only bytes 2..8
@@ -155,7 +186,25 @@
         // Both values are read as unsigned big-endian; raising the block to D is the raw
         // private-key operation, which the public exponent undoes.
         var signed = BigInteger.ModPow(new BigInteger(block, true, true), new BigInteger(p.D, true, true), n);
-        return Convert.ToBase64String(signed.ToByteArray(true, true));
+        // ToByteArray drops leading zero bytes, so about one signature in 256 would come out a byte
+        // short of the modulus; copying into a modulus-sized buffer keeps every signature full length.
+        byte[] bytes = signed.ToByteArray(true, true);
+        var full = new byte[p.Modulus.Length];
+        bytes.CopyTo(full, full.Length - bytes.Length);
+        return Convert.ToBase64String(full);
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("激活码 0f8e7d6c-5b4a-3928-1706-f5e4d3c2b1a0")]
+    [InlineData("device 0123456789abcdef followed by a much longer line of plain text, still short enough")]
+    public void RsaRecoversAnySignedTextWithEitherKeySize(string text)
+    {
+        // Every text stays well under the 117 bytes a 1024-bit block can carry with eight FFs.
+        Assert.Equal(text, RSA.DecryptedWithPublicPem(SignWithTestKey(text),
+            TestKey.ExportSubjectPublicKeyInfoPem()));
+        Assert.Equal(text, RSA.DecryptedWithPublicPem(SignWithTestKey(text, key: LargeTestKey),
+            LargeTestKey.ExportSubjectPublicKeyInfoPem()));
     }
 
     [Fact]
@@ -177,4 +226,32 @@
         Assert.Equal("", RSA.DecryptedWithPublicPem(SignWithTestKey(Signed, 1, 7), pem));
         Assert.Equal("", RSA.DecryptedWithPublicPem(RSA.EncryptedBase64WithPublicPem(Signed, pem), pem));
     }
+
+    [Fact]
+    public void RsaRefusesSignaturesThatWereAlteredOrReadWithTheWrongKey()
+    {
+        string pem = TestKey.ExportSubjectPublicKeyInfoPem();
+        string largePem = LargeTestKey.ExportSubjectPublicKeyInfoPem();
+
+        // Signatures always carry the full modulus length.
+        Assert.Equal(128, Convert.FromBase64String(SignWithTestKey(Signed)).Length);
+        Assert.Equal(256, Convert.FromBase64String(SignWithTestKey(Signed, key: LargeTestKey)).Length);
+
+        // Flipping the lowest bit keeps the value below the odd modulus, so it is a valid input
+        // that no longer opens to a signed block.
+        byte[] flipped = Convert.FromBase64String(SignWithTestKey(Signed));
+        flipped[flipped.Length - 1] ^= 0x01;
+        Assert.Equal("", RSA.DecryptedWithPublicPem(Convert.ToBase64String(flipped), pem));
+
+        // Dropping the first byte gives a smaller, still valid number that carries no signature.
+        byte[] truncated = Convert.FromBase64String(SignWithTestKey(Signed)).Skip(1).ToArray();
+        Assert.Equal("", RSA.DecryptedWithPublicPem(Convert.ToBase64String(truncated), pem));
+
+        // A 1024-bit signature is below the 2048-bit modulus, so the wrong key gets a valid input.
+        Assert.Equal("", RSA.DecryptedWithPublicPem(SignWithTestKey(Signed), largePem));
+
+        // The block checks hold for the larger key as well.
+        Assert.Equal("", RSA.DecryptedWithPublicPem(SignWithTestKey(Signed, 2, 0, LargeTestKey), largePem));
+        Assert.Equal("", RSA.DecryptedWithPublicPem(SignWithTestKey(Signed, 1, 7, LargeTestKey), largePem));
+    }
 }
